A drag that is interrupted is not closed properly. Pressing the second allowed button mid-drag takes the drag over: the distance covered so far is never reported through Moved, and releasing the first button no longer ends it. Setting Enabled to false mid-drag leaves the drag open and the mouse possibly captured. A drag should belong to the button that started it, with the other button's click passing as an ordinary one. Disabling should end it at once. Even if a release was missed, Moved should account for the whole distance, so listeners stay in step with the element.

OnMouseDown treats every press with an allowed button as the start of something new. Once byButton holds and the condition does not object, it writes a fresh DragState into DragProperty without looking at whether one is already there. The header comment says each step is added to the drag's total and that releasing the drag's button raises Moved with that total. Overwriting the state therefore throws away a total nobody has been told about, along with the knowledge of which button started the drag.

This needs an element that accepts both buttons, and the program has such elements: the popup window code turns on left and right dragging and listens to Moved, and the HUD helper turns on both buttons too. The HUD helper publishes every step, so it loses no distance, but it still suffers from the drag changing owner. The popup code sets no continuous publishing that I know of, so it probably depends on the single total at the end.

Take a window dragged with the left button from screen X 100 to 130. The state holds a total of 30. The right button goes down at 130, and the state is replaced by one for the right button with a total of 0. The pointer goes on to 150, the left button is released, then the right. The left release no longer matches the drag, and the right release reports 20 although the window has travelled 50. With the new lines the right press returns early, the total grows from 30 to 50, and the left release reports 50.

I could end the first drag on the second press and start another, which would also keep the sum correct. But then the user, still holding the left button, would be dragging with the right one, and letting go of left would do nothing. Ignoring the second press matches what a person expects, and it leaves the total in one piece. The consequence is that the other button's press and release are no longer part of any drag, so other handlers see them as an ordinary click. On an element with a context menu that may be noticeable, and the task asks for it.

A running state does not always mean a button is held, though. The comment in OnMouseMove already names the case: without capture, the release can happen where the element gets no MouseUp, and the next move cleans up. A press can arrive before any such move. If I ignored every press while a state exists, a stale drag would swallow a legitimate one. So OnMouseDown has to tell a live drag from a stale one, end the stale one through EndDrag so that its distance is reported, and then go on to start the new drag.

The trap is the same button being pressed again. At that moment its state reads as pressed because of the very press being handled, so asking only whether the old button is down would call the stale drag live. When the changed button equals the running drag's button, the earlier release must have been missed, and the drag is stale whatever the button state says. That is why the early return requires a different button as well as a pressed one. For example, a left drag with a total of 30 whose release was missed, followed by a left press, today drops the 30; with the new lines Moved reports 30 and the next drag starts from zero.

I put this check after byButton and before the condition. A press with a button that may not move the element stays irrelevant, as now. A stale drag is closed even if the condition then refuses the new one, since the distance it covered is real either way. The condition is no longer consulted for a press that cannot start a drag, so the comment on ConditionProperty has to say so.

The other gap is in OnSubscriptionChanged. With Enabled false it removes the handlers and returns, leaving DragProperty set and any capture in place. Nothing is left to see the release. If Enabled comes back while the button is still held, the next move measures its step from the old position and the element jumps. Calling EndDrag in that branch closes the drag, and Moved is raised synchronously inside the setter, which I document on EnabledProperty. I do this only when the element ends up disabled: a switch of SubsribeOnPreviewEvents reattaches the handlers, so the drag can carry on.

Both OnMouseDown and OnMouseMove now need to know whether the drag's button is down, so the choice between LeftButton and RightButton moves into a small helper. OnMouseMove keeps its meaning exactly: not pressed still leads to EndDrag and a return.

Tests should pin down four things with simulated input: a second button mid-drag yields one Moved with the full 50; a repeated press after a missed release yields the old total before the new drag; disabling mid-drag yields the total once and leaves the mouse uncaptured; and disabling without a drag raises nothing. With continuous publishing on, none of these should produce an extra total, which follows from the rule in the header but still deserves a check.

@@ -3,8 +3,10 @@
  * rewires the down, move and up handlers. A press with an allowed button stores a DragState on the
  * element and may capture the mouse. Each move turns the change in screen position into a step,
  * which Move applies to the window or the margin, and the step actually taken is added to the
- * drag's position and total. Releasing that button, or a move that finds it no longer pressed,
- * ends the drag and raises Moved with the total unless the steps were already raised.
+ * drag's position and total. A press of the other button leaves a running drag alone. The drag
+ * ends when its own button is released, when a later move or press shows that this release was
+ * missed, or when Enabled is turned off. Ending it raises Moved with the total unless the steps
+ * were already raised.
  */
 using System;
 using System.Windows;
@@ -55,7 +57,9 @@
             "Moved", RoutingStrategy.Direct, typeof(MovedEventHandler), typeof(MovingHelper));
 
         /// <summary>
-        /// Any change rewires the mouse handlers, and false leaves none attached.
+        /// Any change rewires the mouse handlers, and false leaves none attached. Setting false
+        /// during a drag ends it at once: a captured mouse is released and, unless the steps are
+        /// published continuously, Moved is raised with the total before the setter returns.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false, OnSubscriptionChanged));
@@ -70,8 +74,9 @@
             "ContainerType", typeof(ContainerTypes), typeof(MovingHelper), new PropertyMetadata(ContainerTypes.Window));
 
         /// <summary>
-        /// A null condition allows every drag. The condition is asked once per press, not during
-        /// the drag.
+        /// A null condition allows every drag. The condition is asked once per press that could
+        /// start a drag. It is not asked during the drag, nor for a press of the other button
+        /// while a drag is running.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty = DependencyProperty.RegisterAttached(
             "Condition", typeof(Func<bool>), typeof(MovingHelper), new PropertyMetadata(null));
@@ -166,7 +171,16 @@
             element.RemoveHandler(UIElement.PreviewMouseMoveEvent, (MouseEventHandler)OnMouseMove);
             element.RemoveHandler(UIElement.MouseUpEvent, (MouseButtonEventHandler)OnMouseUp);
             element.RemoveHandler(UIElement.PreviewMouseUpEvent, (MouseButtonEventHandler)OnMouseUp);
-            if (!GetEnabled(element)) return;
+            if (!GetEnabled(element))
+            {
+                // No handler is left to see the release, so a running drag has to end here.
+                // Otherwise the mouse could stay captured, and the distance moved so far would
+                // not be reported. A change of the preview mode alone lets the drag go on with
+                // the new handlers.
+                if (element.GetValue(DragProperty) is DragState drag)
+                    EndDrag(element, drag);
+                return;
+            }
             var preview = GetSubsribeOnPreviewEvents(element);
             // handledEventsToo is true, so the drag still starts and follows the mouse when a
             // child control has already handled the mouse event.
@@ -175,6 +189,12 @@
             element.AddHandler(preview ? UIElement.PreviewMouseUpEvent : UIElement.MouseUpEvent, (MouseButtonEventHandler)OnMouseUp, true);
         }
 
+        /// <summary>Whether the button of a drag (left or right) is down at the time of the mouse event.</summary>
+        private static bool IsPressed(MouseButton button, MouseEventArgs e)
+        {
+            return (button == MouseButton.Left ? e.LeftButton : e.RightButton) == MouseButtonState.Pressed;
+        }
+
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             var element = (UIElement)sender;
@@ -182,9 +202,20 @@
             // the right button only with MoveByRightMouse. Any other button never starts a drag.
             var byButton = e.ChangedButton == MouseButton.Left && GetMoveByLeftMouse(element) ||
                            e.ChangedButton == MouseButton.Right && GetMoveByRightMouse(element);
+            if (!byButton) return;
+            if (element.GetValue(DragProperty) is DragState running)
+            {
+                // The drag belongs to the button that started it. While that button is held, a
+                // press of the other one must not replace the state and lose its total.
+                if (running.Button != e.ChangedButton && IsPressed(running.Button, e)) return;
+                // Otherwise the release of the earlier drag was missed. A new press of the same
+                // button proves that too, although the button reads as pressed again by now. The
+                // earlier drag is ended first, so that its distance is still reported.
+                EndDrag(element, running);
+            }
             // "== false" lets a null condition through, since null?.Invoke() is null; only an
             // explicit false blocks the drag.
-            if (!byButton || GetCondition(element)?.Invoke() == false) return;
+            if (GetCondition(element)?.Invoke() == false) return;
             element.SetValue(DragProperty, new DragState(e.ChangedButton, ScreenPosition(element, e)));
             if (GetAllowCaptureMouse(element))
                 element.CaptureMouse();
@@ -196,8 +227,7 @@
             if (!(element.GetValue(DragProperty) is DragState drag)) return;
             // When the button is released where the element gets no MouseUp, for example without
             // capture, this check ends the drag on the next move instead.
-            var pressed = drag.Button == MouseButton.Left ? e.LeftButton : e.RightButton;
-            if (pressed != MouseButtonState.Pressed)
+            if (!IsPressed(drag.Button, e))
             {
                 EndDrag(element, drag);
                 return;
